When the security camera loses an intruder after a long alert, it can start sweeping away on the very next frame, because its look time ran out during the alert. Let level designers set a minimum time for the camera to keep watching the same spot once an alert ends during a look. Cameras that don't set it must behave exactly as now.

In the two looking states, Update returns early while the camera is alerted, so it holds still, but the shared timer keeps counting behind that return. The existing comment spells out the result: if the timer is already past the look time when the alert ends, rotation starts on the next frame. A player who stays in view long enough therefore sees the camera turn away the moment they slip out, whereas one who is spotted briefly leaves it staring for the rest of the look. The time it lingers depends on when the look began, and none of the public timing fields can set a minimum for it.

I want a public float next to the other times, AlertEndLookTime, defaulting to 0. While alerted, the looking states cap the timer at the look time minus that value, so at least that much looking remains when the alert ends. Resetting the timer to zero on losing the intruder would be simpler, but it would force a full LookTime every time and change every existing camera. A separate countdown would add a second clock beside the one all the states share. The cap needs neither, but the look time has to be worked out before the alerted check instead of after it, because FirstLooking and Looking have different limits.

Take LookTime at 8, with an intruder seen 5 seconds into the look and lost at 12. Today the timer stands at about 12 when the alert ends, so the next frame passes the comparison and the state becomes Rotating. With the new field at 3, the timer is held at 5 during the alert and needs roughly 3 more seconds to reach 8. If the intruder is seen at 2 and lost at 4 instead, the cap of 5 never bites and the sweep still begins at 8, as it does now.

The default has to be a true no-op. With 0 the cap equals the look time, so a timer that overran sits exactly on the limit, and the greater-or-equal comparison still lets rotation start on the next frame. A value longer than the look time also works: FirstLookTime of 2 with a linger of 3 caps the timer at -1, which gives the full 3 seconds. A negative value only raises the cap above the look time, so it acts like 0. An alert that ends mid-sweep needs nothing extra, since the cap belongs to the looking states alone.

Both the header description and the comment on the alerted check say that the timer simply keeps running, so they need rewording. The detection tests add this component to a plain GameObject without setting any times, and the zero default suits them. A test should pin down three things: the default still rotates on the first frame after an overlong alert, a positive value delays rotation by about that long, and a short alert early in a look does not extend it.

@@ -4,7 +4,8 @@
  * Awake caches the parts and subscribes to the Sensors events, and Start captures both rotations.
  * Update drives one timer shared by every state: FirstLooking waits FirstLookTime, Looking waits
  * LookTime, and Rotating slerps over RotationTime and then reverses the direction. While alerted,
- * the looking states hold the camera still, but the timer keeps running.
+ * the looking states hold the camera still and the timer keeps running, but only up to the point
+ * that leaves AlertEndLookTime of looking for when the alert ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public float FirstLookTime = 2f;
 	public float LookTime = 8f;
 	public float RotationTime = 2f;
+
+	// Least time, in seconds, that the camera keeps looking at the same spot after an alert ends
+	// during a look. With 0 it may start rotating on the next frame.
+	public float AlertEndLookTime = 0f;
 
 	protected Transform holder;
 
@@ -90,15 +95,23 @@
 
 			case SecurityCameraState.FirstLooking:
 			case SecurityCameraState.Looking:
-				// The timer above still runs while alerted, so if it is already past the look time
-				// when the alert ends, rotation starts on the next frame.
-				if (this.alerted) return;
-
 				float lookTime = this.LookTime;
 				if (this.state == SecurityCameraState.FirstLooking)
 				{
 					lookTime = this.FirstLookTime;
 				}
+
+				if (this.alerted)
+				{
+					// The timer above still runs while alerted, but it is capped so that at least
+					// AlertEndLookTime is left when the alert ends. The cap is negative when
+					// AlertEndLookTime is longer than the look time, which just makes the camera
+					// wait longer. With AlertEndLookTime 0, a look time that ran out during the
+					// alert lets rotation start on the next frame.
+					this.time = Mathf.Min(this.time, lookTime - this.AlertEndLookTime);
+					return;
+				}
+
 				if (this.time >= lookTime)
 				{
 					this.time = 0f;
